When serialization has to rerun with all threads running, it moves to a new file, but the reader does not reliably follow. If the abandoned file was never created or cannot be parsed, the read fails and the good second file is ignored. The lame search never reads the second file at all, so its index holds only what the abandoned file contained. Both paths should end up with the contents of the file that serialization finally used, without sitting out the wait for an abandoned file. A failed read may be reported only once serialization is over.

Serialization and reading run on two threads and meet in SerializeAndDeserializeContext. When serialization has to rerun with all threads running, Reset sets ShouldDeserializeAgain, stores the old path in _previousFilePaths, generates a new Filepath and signals CancellationRequested. From then on the old file is worthless, and only the new one matters. The reader is supposed to notice this and read again, and that is the part that breaks.

In the reader of SerializeAndDeserialize, the check of ShouldDeserializeAgain comes after the first call to DeserializeInDebugger. It is therefore reached only if that call returns normally. If the first read throws, control goes straight to the catch clause. The second read is skipped, and deserializeTcs never receives the value from the rerun, even though serialization may have completed properly into the new file.

A throwing first read is quite possible in exactly this situation. ToDebugProperty polls for the file and then opens it regardless, so a file that is still absent surfaces as an exception from FileStream. If the first attempt gives up before it creates its file, the abandoned path never exists. If it gives up halfway, the reader is released at the end of truncated JSON, and the deserializer will probably throw on that as well.

The lame search has a simpler and wider gap. Its reader calls DeserializeForIndexingOnly once and never looks at the context afterwards. After a rerun, the index therefore holds whatever the abandoned file contained, or nothing, and the new file is not read. If the read throws, the catch clause ends indexing straight away.

Take a first path A, a second path B, and a first attempt that never creates A. Today the reader sleeps up to 15 times for 200 ms, about 3 seconds in all, then tries to open A and gets a FileNotFoundException. B is never opened. With the new behaviour, the polling loop asks whether A is abandoned before each pause and stops as soon as Reset has run. Opening A still throws, but ReadLatestFile sees that A is abandoned, resets the indexer if there is one, and reads B.

As a second example, suppose A exists but holds only the first half of the graph, and the lame search is reading it. Today the call either returns or throws, and in both cases the reading is over with A's half as the only input to the indexer. With the new behaviour, either outcome leads to the same check, IsAbandoned(A) or the wait in the catch clause yields true, indexer.Reset runs, and DeserializeForIndexingOnly is called again with B as the current file.

Checking for abandonment in the catch clause is not enough on its own, because of timing. The poll can run out after about 3 seconds while the first attempt is still running, and Reset may come only later. At the moment of failure the reader cannot know whether its file will be abandoned. So it has to wait for one of two events: Reset moves on from the file, or serialization is over. WaitUntilAbandonedOrEnded does this with Monitor.Wait on a lock that Reset and EndSerialization both pulse.

This wait is safe only if the end of serialization is always announced. I put EndSerialization in a finally block in SerializeInternal, because both the shim loading and the call into the debuggee happen inside it. An early false from InjectShimDLL, a failed serialization and an exception all release the reader. The calling thread blocks on the reader only after SerializeInternal has returned, so the two threads cannot wait for each other.

The price is that a genuine read failure is now reported later. Today the exception reaches the catch clause as soon as the read fails. In future it arrives once serialization is over, and for the lame search the call to EndIndexing moves with it. I accept this, since reporting a failure that a rerun is about to make irrelevant is worse than reporting a real one somewhat late.

I considered wrapping the first read in a try block and keeping the single check of ShouldDeserializeAgain. That would leave the timing gap open and would have to be repeated in both readers. It also allows for only one rerun, because the flag is never cleared and says nothing about which file was read. Comparing against the abandoned paths answers the real question, namely whether the file just read is still the current one, and it works for any number of resets. ShouldDeserializeAgain remains public and Reset still sets it, in case other code looks at it.

ReadLatestFile takes the path before it invokes the read, while the read takes context.Filepath by itself. If Reset falls between the two, the new file is read and then read once more, because the remembered path is abandoned. That costs time but gives the right result, and today's flag causes the same repetition when Reset comes before the first read. The loop ends because it repeats only when Reset has abandoned the remembered path.

I keep the waiting out of the public DeserializeInDebugger and DeserializeForIndexingOnly. ComparisonCandidateFinder builds a context from a saved file path, and no serialization belongs to such a context, so a wait there might never end. Those two methods only pass a stopWaiting callback, which stays false as long as Reset is never called on the context. The new parameter of ToDebugProperty is optional and comes last, so the call in ValueSearchTests with its named indexer argument compiles and polls as before.

Reset changes its state under the lock and signals CancellationRequested afterwards. A reader released by that signal therefore always finds the old path among the abandoned ones. One thing still has to be checked: indexer.Reset is now also called after a read that threw midway and from the lame search, whereas so far it runs only after a read that returned. It probably copes, since its purpose is to discard what came from an abandoned file.

Tests should pin down the context first, since it needs no debugger. After Reset, IsAbandoned should be true for the first path and false for the new one. WaitUntilAbandonedOrEnded should return true when Reset comes while it waits, and false when EndSerialization comes without a Reset. For ToDebugProperty, a missing file with a stopWaiting callback that returns true should throw FileNotFoundException without any pause. A full rerun through both readers is worth a test too, if the debuggee side can be simulated.

@@ -83,11 +83,13 @@
                 {
                     try
                     {
-                        DeserializeForIndexingOnly(context, request.InternalName, indexer);
+                        // After a rerun the index must hold the new file, not the abandoned one.
+                        ReadLatestFile(context, indexer, () => DeserializeForIndexingOnly(context, request.InternalName, indexer));
                     }
                     catch (Exception e)
                     {
-                        // Ends indexing when reading throws.
+                        // Ends indexing when the file that serialization finally used cannot be
+                        // read.
                         indexer.EndIndexing();
                     }
                 });
@@ -165,15 +167,11 @@
                 {
                     try
                     {
-                        var value = DeserializeInDebugger(context, request.InternalName, indexer);
-                        // context.Reset sets this flag when the serialization has to rerun with
-                        // all threads running. The first value comes from the abandoned file, so
-                        // the indexer is reset and the new path in context.Filepath is read.
-                        if (context.ShouldDeserializeAgain)
-                        {
-                            indexer?.Reset();
-                            value = DeserializeInDebugger(context, request.InternalName, indexer);
-                        }
+                        DebugValue value = null;
+                        // context.Reset moves to a new file when the serialization has to rerun
+                        // with all threads running. Whatever came from the abandoned file, a value
+                        // or an exception, is then dropped and the new file is read.
+                        ReadLatestFile(context, indexer, () => value = DeserializeInDebugger(context, request.InternalName, indexer));
                         deserializeTcs.SetResult(value);
                     }
                     catch (Exception e)
@@ -275,9 +273,17 @@
         /// </summary>
         private bool SerializeInternal(string expression, int objectGraphDepth, SerializeAndDeserializeContext context, int timeout = -1, bool serializeOnlyFieldsAndProps = false, bool isForLameSearch = false)
         {
-            if (!InjectShimDLL()) return false;
-            if (!SerializeInDebugee(expression, objectGraphDepth, context, timeout, serializeOnlyFieldsAndProps, isForLameSearch)) return false;
-            return true;
+            try
+            {
+                if (!InjectShimDLL()) return false;
+                if (!SerializeInDebugee(expression, objectGraphDepth, context, timeout, serializeOnlyFieldsAndProps, isForLameSearch)) return false;
+                return true;
+            }
+            finally
+            {
+                // A reader whose read failed waits for this, so it must run on every exit.
+                context.EndSerialization();
+            }
         }
 
         /// <summary>
@@ -289,6 +295,11 @@
             /// Paths left behind by Reset, kept so GetAllFilePaths can return them for deletion.
             /// </summary>
             List<string> _previousFilePaths = new List<string>();
+            /// <summary>
+            /// Guards the abandoned paths and _serializationEnded. Pulsed when either changes.
+            /// </summary>
+            private readonly object _stateLock = new object();
+            private bool _serializationEnded;
 
             public string Filepath { get; set; }
             /// <summary>
@@ -327,21 +338,92 @@
             /// </summary>
             public void Reset()
             {
-                ShouldDeserializeAgain = true;
-                _previousFilePaths.Add(Filepath);
-                Filepath = GenerateJsonFileName();
+                lock (_stateLock)
+                {
+                    ShouldDeserializeAgain = true;
+                    _previousFilePaths.Add(Filepath);
+                    Filepath = GenerateJsonFileName();
+                    Monitor.PulseAll(_stateLock);
+                }
+                // Signaled last, so a reader released by it already sees the new state.
                 CancellationRequested?.Set();
             }
+
+            /// <summary>
+            /// True once Reset has moved on from filePath, which makes its content worthless.
+            /// </summary>
+            public bool IsAbandoned(string filePath)
+            {
+                lock (_stateLock)
+                {
+                    return _previousFilePaths.Contains(filePath);
+                }
+            }
+
+            /// <summary>
+            /// Blocks until Reset abandons filePath or serialization is over, and returns whether
+            /// the file was abandoned. Only for contexts that a serialization is running on,
+            /// because otherwise nothing ends the wait.
+            /// </summary>
+            public bool WaitUntilAbandonedOrEnded(string filePath)
+            {
+                lock (_stateLock)
+                {
+                    while (!_serializationEnded && !_previousFilePaths.Contains(filePath))
+                    {
+                        Monitor.Wait(_stateLock);
+                    }
+                    return _previousFilePaths.Contains(filePath);
+                }
+            }
+
+            /// <summary>
+            /// Called when serialization is over, whatever its result. No Reset follows it.
+            /// </summary>
+            public void EndSerialization()
+            {
+                lock (_stateLock)
+                {
+                    _serializationEnded = true;
+                    Monitor.PulseAll(_stateLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats read until it has run on a file that serialization did not abandon. An abandoned
+        /// file may be missing or cut off, so an exception counts only if its file is still the
+        /// current one when serialization is over. The indexer is reset before each repetition.
+        /// </summary>
+        private static void ReadLatestFile(SerializeAndDeserializeContext context, LuceneIndexer indexer, Action read)
+        {
+            while (true)
+            {
+                // Taken before reading. If Reset comes in between, the new file is merely read
+                // twice.
+                var jsonPath = context.Filepath;
+                try
+                {
+                    read();
+                    if (!context.IsAbandoned(jsonPath)) return;
+                }
+                catch (Exception)
+                {
+                    // The read can fail before Reset is called, so the outcome has to be awaited.
+                    if (!context.WaitUntilAbandonedOrEnded(jsonPath)) throw;
+                }
+                indexer?.Reset();
+            }
         }
 
         /// <summary>
         /// Reads whatever file the context points at when called. After a Reset, that is the new
-        /// path.
+        /// path. Stops waiting for a missing file once Reset abandons it.
         /// </summary>
         public DebugValue DeserializeInDebugger(SerializeAndDeserializeContext context, string rootName, LuceneIndexer indexer = null)
         {
             var jsonPath = context.Filepath;
-            return new DebugValue(ToDebugProperty(rootName, _stringInternPool, jsonPath, null, indexer), true);
+            return new DebugValue(ToDebugProperty(rootName, _stringInternPool, jsonPath, null, indexer, stopWaiting: () => context.IsAbandoned(jsonPath)), true);
         }
 
         /// <summary>
@@ -351,7 +433,7 @@
         public void DeserializeForIndexingOnly(SerializeAndDeserializeContext context, string rootName, LuceneIndexer indexer)
         {
             var jsonPath = context.Filepath;
-            ToDebugProperty(rootName, _stringInternPool, jsonPath, null, indexer);
+            ToDebugProperty(rootName, _stringInternPool, jsonPath, null, indexer, stopWaiting: () => context.IsAbandoned(jsonPath));
         }
 
         /// <summary>
@@ -359,16 +441,17 @@
         /// file while it may still be growing. It polls for the file every 200 ms up to retries
         /// times; the default 15 gives about 3 seconds. Then it opens the file regardless, so a
         /// file that is still absent surfaces as an exception from FileStream. ReadWrite sharing
-        /// lets the debuggee keep writing.
-        /// </summary>
-        public JsonDebugProperty ToDebugProperty(string rootName, StringInternPool stringInternPool, string jsonPath, ExportProgressReport progressReport = null, LuceneIndexer indexer = null, int retries = 15)
+        /// lets the debuggee keep writing. stopWaiting, when given, is asked before every pause and
+        /// ends the polling early once it returns true.
+        /// </summary>
+        public JsonDebugProperty ToDebugProperty(string rootName, StringInternPool stringInternPool, string jsonPath, ExportProgressReport progressReport = null, LuceneIndexer indexer = null, int retries = 15, Func<bool> stopWaiting = null)
         {
             stringInternPool = stringInternPool ?? new StringInternPool();
             var jsonDebugPropertyConverter = new JsonDebugPropertyConverter(rootName, stringInternPool, _semanticPosition, indexer, progressReport);
             var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault(new JsonSerializerSettings { Converters = new JsonConverter[] { jsonDebugPropertyConverter } });
 
             int retryCounter = 0;
-            while (!File.Exists(jsonPath) && retryCounter++ < retries) //hack for wait for serialization
+            while (!File.Exists(jsonPath) && stopWaiting?.Invoke() != true && retryCounter++ < retries) //hack for wait for serialization
             {
                 Thread.Sleep(200);
             }
